A material relationship can hand back its relating material as an entity, but its related materials only as raw ids. Anyone following the relationship must look up and type-check each id themselves. Make the related materials available as resolved material entities too, leaving existing members unchanged.

The class gives two different levels of access to the two ends of the relationship. For the relating side there is the raw id in RelatingMaterial and also GetRelatingMaterial, which looks up the DbId in ifcDB and casts the result to IfcMaterial. For the related side there is only RelatedMaterials, which returns the stored set. A caller who wants the constituents of a material therefore has to repeat the lookup and the cast for every member, and needs access to the entity database to do it.

I add GetRelatedMaterials next to the set property and use the same GetEntity call on each DbId. Changing RelatedMaterials itself to return entities would break anyone who works with the ids, so it stays as it is. I return a filled List rather than a lazy sequence, because a caller then gets a count straight away and the result does not shift if the database changes during a walk. That needs System.Collections.Generic. The opening comment names only GetRelatingMaterial as resolving through the database, so it has to mention both methods.

The awkward case is an id whose entity is not an IfcMaterial. GetRelatingMaterial answers null there. In a list, null entries would force a check on every element, so I leave such ids out and say in the summary that the result can be shorter than the set. When no set was read, the result is an empty list, so a foreach over it needs no guard. What GetEntity does with an id it does not know still has to be checked; if it returns null, the type test skips that id as well.

Take a set with ids #11 and #12, where both are materials: today a caller gets two ids, and with the new method also two IfcMaterial objects. If #12 is some other entity, the set still holds two ids while the new list holds one material. A test should pin down both cases, plus the empty result for a relationship that has not been read.

@@ -2,12 +2,13 @@
  * Holds an IFCMATERIALRELATIONSHIP record: a required relating material reference, a set of
  * related material references and an optional label. ReadStep reads the inherited relationship
  * attributes first with reader nesting raised, then the three own attributes in file order.
- * DoDebug prints them in the same order, and GetRelatingMaterial resolves the stored id through
- * the entity database. The Ifc4 and older branches read and print identically.
+ * DoDebug prints them in the same order. GetRelatingMaterial and GetRelatedMaterials resolve the
+ * stored ids through the entity database. The Ifc4 and older branches read and print identically.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
@@ -77,6 +78,23 @@
 		/// </summary>
 		public IfcMaterial? GetRelatingMaterial() { return relatingMaterial != null ? ifcDB.GetEntity(relatingMaterial.DbId) as IfcMaterial : null; }
 		public SetOf_IfcMaterial_1_n? RelatedMaterials { get { return relatedMaterials; } }
+		/// <summary>
+		/// Resolves the ids in RelatedMaterials. Ids whose stored entity is not an IfcMaterial are
+		/// left out, so the list can be shorter than the set. Empty when no set was read.
+		/// </summary>
+		public List<IfcMaterial> GetRelatedMaterials()
+		{
+			List<IfcMaterial> materials = new List<IfcMaterial>();
+			if (relatedMaterials != null)
+			{
+				foreach (IfcId rel in relatedMaterials)
+				{
+					if (ifcDB.GetEntity(rel.DbId) is IfcMaterial material)
+						materials.Add(material);
+				}
+			}
+			return materials;
+		}
 		public IfcLabel? MaterialExpression { get { return materialExpression; } }
 		#endregion
 
